The Window menu's Next and Previous commands each carry their own full copy of the same logic: find the active child among the MDI children, wrap around at the end, and show the neighbour. The two copies differ only in direction, and their indentation has drifted apart. Any future fix to window cycling has to be made twice and can easily land in only one of them. Please rework the cycling so both commands share one implementation. The user must see exactly the same behaviour as today, including the wraparound at both ends and no change with one window or none.

Today MenNext_Click and MenPrevious_Click are two near-identical blocks of about thirty lines each. Each starts with iChildIndex at -1 and casts ActiveMdiChild to FrmChild. If there is an active child and more than one child, each loops over MdiChildren to find the active form's position. If a position is found, each steps one place in its own direction, wraps at the boundary and calls ShowMDIChild on the form at the new index. The only real difference is the step: Next tests iChildIndex + 1 >= MdiChildren.Length and resets to 0, Previous tests iChildIndex - 1 < 0 and resets to MdiChildren.Length - 1.

The need is maintenance, not a wrong result. Both copies behave correctly, but the duplication has already cost consistency. In the Previous handler the inner if, the assignment in its else and the wrap branch are indented one level shallower than the matching lines in Next, so the two bodies no longer even look alike. Any later change has to be made twice, for example skipping some kind of child or changing what happens with a single window. That is exactly where one copy gets fixed and the other is forgotten.

I want one private method that takes a signed step and does the whole job. The two click handlers then reduce to one call each, with 1 for Next and -1 for Previous. A signed step is the parameter both blocks already differ by, so it captures the difference without a bool flag and a pair of branches inside the shared method. Modular arithmetic then covers both wraparounds in one expression instead of two if/else ladders.

The expression needs care because C#'s % operator keeps the sign of the dividend. For step -1 from index 0 with three children, (0 - 1) % 3 is -1, not 2. So I write ((iChildIndex + iStep) % length + length) % length. For that case it gives (-1 + 3) % 3 = 2, the last child, which is what MenPrevious_Click produces today by setting MdiChildren.Length - 1. For step 1 from index 2 with three children it gives (3 % 3 + 3) % 3 = 0, the first child, which matches the Next path's reset to 0. A middle index such as 1 gives 2 going forward and 0 going back, the same as the plain increment and decrement.

The search loop can become Array.IndexOf over the children array. The present loop compares each element, cast to FrmChild, against ActiveForm with ==. FrmChild probably does not overload == or override Equals, so that is a reference comparison. Array.IndexOf on a Form array uses the default equality comparer, which for a form also ends in reference equality, so the index found is the same. System is already imported at the top of the file, so Array needs nothing new.

I read MdiChildren once into a local array rather than calling the property in every condition and indexing step as both handlers do now. I do this for clarity: the shared method works on one consistent list for its count, its search and its pick. Nothing between those reads adds or closes a child, so the result matches what the repeated property reads give today.

The early-exit rules must stay exactly as they are. Today, with no active child, ActiveForm is null and nothing happens. With exactly one child the MdiChildren.Length > 1 guard skips the search, iChildIndex stays -1 and the iChildIndex >= 0 test blocks the switch. With several children where the active one somehow is not found, the index also stays -1 and nothing happens. The new method keeps all three as early returns: active form null, array length of one or less, and IndexOf below zero. A single window therefore stays put in both directions, as the existing comment in MenNext_Click promises. I keep that promise in the new method's comment.

There is one small difference in failure behaviour, and I accept it. The present loops cast every child they visit to FrmChild, so a child of another form type ahead of the active one would throw an InvalidCastException during the search. The new search does not cast, and only the chosen neighbour is cast before ShowMDIChild. ShowMDIChild is probably declared to take a FrmChild, since both handlers pass it one, so that cast must stay. The program probably only ever opens FrmChild windows as MDI children, given that the handlers already cast ActiveMdiChild unconditionally. So in practice nothing changes, and where a stray child exists the new code throws only if it is the target, as the old code does too.

I leave the handler names and signatures alone. MenNext_Click and MenPrevious_Click are wired up as event handlers from the designer side of this partial class, and possibly invoked from keyboard handling elsewhere. They keep their (object, EventArgs) shape and only their bodies shrink. The arrange handlers and the two option toggles are untouched. MenAllowMultiple_Click and MenOneInstance_Click are called from the main form's code with null arguments, and none of that is affected.

I place the new method at the end of the class, after MenOneInstance_Click. That keeps the menu handlers grouped in the order the menu presents them, with the helper they share after them, rather than wedged between the arrange commands and the cycling commands. The new method follows the file's layout: two-space indentation, braces on their own lines, Hungarian-style local names like iChildIndex and tChildren, and ActiveForm kept as the local name for the cast active child as both handlers use it now.

The comments need to move with the code. The wraparound examples in each handler ("index 2 becomes 0", "index 0 becomes 2") disappear with the blocks they describe. I fold them into one comment on the modulo line that gives both examples. The note on the single-child case moves to the method's summary comment. The file header says the handlers "cycle the active child forward or backward". That stays true, and I extend it to say both directions go through one shared step routine so a reader knows where to look.

As an example under the present lines, take three children A, B, C in MdiChildren order with C active. Next finds index 2, sees 2 + 1 >= 3, resets to 0 and shows A. Previous from A finds index 0, sees 0 - 1 < 0, sets index 2 and shows C. Under the new method, step 1 from index 2 yields (3 % 3 + 3) % 3 = 0, which is A. Step -1 from index 0 yields (-1 % 3 + 3) % 3 = 2, which is C. With a single child D active, both today's handlers and the new method return without calling ShowMDIChild.

A test should pin down the same observable points on a FrmPicViewer with several FrmChild windows. Next from the last child activates the first, and Previous from the first activates the last. Next followed by Previous returns to the starting child. With one child open neither command changes ActiveMdiChild, and with no child open neither command throws. Driving the menu handlers directly and checking ActiveMdiChild afterwards is enough, and the result should be identical before and after the rework.

@@ -1,6 +1,7 @@
 /*
- * Window-menu handlers. They arrange the MDI children, cycle the active child forward or backward,
- * and toggle the multiple-window and single-instance options. The single-instance toggle releases
+ * Window-menu handlers. They arrange the MDI children, cycle the active child forward or backward
+ * through one shared step routine, and toggle the multiple-window and single-instance options.
+ * The single-instance toggle releases
  * and recreates the mutex, enables TimMutex to match and saves the ini file at once.
  */
 using System;
@@ -38,76 +39,12 @@
 
     private void MenNext_Click(object sender, System.EventArgs e)
     {
-      int iChildIndex = -1;
-      FrmChild ActiveForm = (FrmChild) ActiveMdiChild;
-      if (ActiveForm != null)
-      {
-        // With only one child the search is skipped, the index stays -1, and nothing changes.
-        if (MdiChildren.Length > 1)
-        {
-          for (int i = 0; i < MdiChildren.Length; i++)
-          {
-            if ((FrmChild) MdiChildren[i] == ActiveForm)
-            {
-            iChildIndex = i;
-            break;
-            }
-          }
-        }
-
-        if (iChildIndex >= 0)
-        {
-          // Moving past the last child wraps to the first. With three children, index 2 becomes 0.
-          if (iChildIndex + 1 >= MdiChildren.Length)
-          {
-            iChildIndex = 0;
-          }
-          else
-          {
-            iChildIndex++;
-          }
-
-          ActiveForm = (FrmChild) MdiChildren[iChildIndex];
-          ShowMDIChild(ActiveForm);
-        }
-      }
+      ActivateNeighbourChild(1);
     }
 
     private void MenPrevious_Click(object sender, System.EventArgs e)
     {
-      int iChildIndex = -1;
-      FrmChild ActiveForm = (FrmChild) ActiveMdiChild;
-      if (ActiveForm != null)
-      {
-        if (MdiChildren.Length > 1)
-        {
-          for (int i = 0; i < MdiChildren.Length; i++)
-          {
-          if ((FrmChild) MdiChildren[i] == ActiveForm)
-          {
-            iChildIndex = i;
-            break;
-          }
-          }
-        }
-
-        if (iChildIndex >= 0)
-        {
-          // Moving before the first child wraps to the last. With three children, index 0 becomes
-          // 2.
-          if (iChildIndex - 1 < 0)
-          {
-          iChildIndex = MdiChildren.Length - 1;
-          }
-          else
-          {
-          iChildIndex--;
-          }
-
-          ActiveForm = (FrmChild) MdiChildren[iChildIndex];
-          ShowMDIChild(ActiveForm);
-        }
-      }
+      ActivateNeighbourChild(-1);
     }
 
     private void MenAllowMultiple_Click(object sender, System.EventArgs e)
@@ -137,6 +74,36 @@
       m_tOptions.SaveIniFile(m_tOptions.m_sIniFile);
     }
 
+    // Activates the child that lies iStep places away from the active one in MdiChildren, wrapping
+    // around at either end. With no active child, or only one child, nothing changes.
+    private void ActivateNeighbourChild(int iStep)
+    {
+      FrmChild ActiveForm = (FrmChild) ActiveMdiChild;
+      if (ActiveForm == null)
+      {
+        return;
+      }
+
+      Form[] tChildren = MdiChildren;
+      if (tChildren.Length <= 1)
+      {
+        return;
+      }
+
+      int iChildIndex = Array.IndexOf(tChildren, ActiveForm);
+      if (iChildIndex < 0)
+      {
+        return;
+      }
+
+      // Moving past either end wraps around. With three children, a step of 1 from index 2 gives 0
+      // and a step of -1 from index 0 gives 2.
+      iChildIndex = ((iChildIndex + iStep) % tChildren.Length + tChildren.Length) % tChildren.Length;
+
+      ActiveForm = (FrmChild) tChildren[iChildIndex];
+      ShowMDIChild(ActiveForm);
+    }
+
   }
 
 }
